The section wall overlap check treats every parallel straight wall as a candidate, and every arc wall with the same plan centre, no matter how far apart the two locations are. A wall on the far side of the building is therefore passed on just like one sharing the same line. Whoever creates the checker should be able to set a largest plan distance between locations, beyond which walls of either kind are left out. A negative or non-numeric limit should be refused. Creating the checker without a limit must give the same candidates as today.

The selection for a section wall currently asks one geometric question per curve kind. For two lines it takes the cross product of the directions and keeps the candidate when that is almost zero. For two arcs it flattens the centres to Z = 0 and keeps the candidate when they almost coincide. Neither test measures how far apart the locations are. The comments admit as much: lines need not be collinear, and radii are not compared.

That makes the filter very loose in an ordinary rectangular plan, where a large share of the walls run parallel to any given one. Take a section wall whose line has origin (0, 0, 0) and direction (1, 0, 0), and a wall with origin (5, 30, 10) and direction (-1, 0, 0). The cross product is zero, so the wall is a candidate although the lines lie 30 apart in plan. The arc case is alike: concentric arcs of radius 20 and 50 match. Whatever tests the candidates for overlap probably discards such pairs later, but it has to look at them first.

I want the limit to belong to the checker instance, because filterOverlap overrides a base method and its signature is not mine to extend. A constructor argument fits that. The executor creates the checker as new GSectionWallChecker(), so a constructor without arguments has to stay, and it has to mean no limit. I pass positive infinity for that case: every finite distance compares as within it, so the existing behaviour needs no separate flag or branch.

The other option is to derive the limit from wall thickness, which is closer to what overlap really means, since two thick walls can collide while their location lines are apart. I don't take it, because nothing in these lines tells me how the wall entities expose a thickness, and guessing at a member would be worse than asking for a number. The caller therefore has to choose a limit generous enough for the thickest walls of interest, expressed in the units of the location curves. I also don't pick a built-in finite default, because that would silently change which candidates the executor gets.

For lines, I take the vector between the two origins, drop its Z, and cross it with the first line's direction flattened to plan and normalised. The length of that product is the perpendicular distance in plan. Sliding one origin along its own line doesn't alter it, so walls placed end to end on one line measure zero, and a line running the opposite way gives the same answer. In the example the vector becomes (5, 30, 0), the product is (0, 0, -30), and the distance is 30. With a limit of 2 that wall is now left out, while one with origin (5, 1.5, 10) measures 1.5 and stays. Without a limit both stay, as they do now.

For arcs the existing centre test already establishes that they are concentric in plan, so the gap between them is simply the difference of their radii. Radii 20 and 50 differ by 30 and fail a limit of 2, while 20 and 21 pass. Ignoring height for lines as well keeps the two curve kinds consistent, since arc centres are already compared without Z.

Some edges need a decision. The limit is inclusive, and I add 1e-9 to it so that rounding doesn't drop a truly collinear wall when the limit is zero. That only absorbs arithmetic noise; walls drawn slightly askew but still passing the parallel test can measure more than that when their origins are far apart, so zero is a strict setting. A vertical line flattens to a zero direction, measures zero and is kept, which errs towards testing too much rather than too little. A negative or NaN limit would quietly reject candidates, so the constructor throws ArgumentOutOfRangeException instead.

The distance condition has to go into all four places: lines and arcs, for ordinary walls and for section walls. Missing one would make the limit depend on the type of the candidate. Two small overloads hold the measurement so that the branches can't drift apart, and each is evaluated only after the parallel or concentric test succeeds. The comments about collinearity and radii, along with the summary at the top, need rewording because they would otherwise be wrong once a limit is set.

A test should pin down that the constructor without arguments still returns parallel walls at 30 and concentric arcs with radii 20 and 50. With a limit of 2 it should check both sides of the boundary for each curve kind and each candidate type, including an opposite direction and a different height. It should also cover collinear walls under a limit of zero, and the refusal of -1 and NaN.

@@ -2,8 +2,10 @@
  * Picks, for a section wall, the candidates to test for overlap: walls and section walls whose
  * location curve is of the same kind. Straight locations are kept when their directions are
  * parallel, and arcs when their centres coincide in plan. Ordinary walls are taken only when their
- * tilt is exactly zero.
+ * tilt is exactly zero. An optional limit leaves out candidates whose location is too far away in
+ * plan.
  */
+using System;
 using System.Collections.Generic;
 using RevitAnalyzer.RevitConverter.Entity;
 using Autodesk.Revit.DB;
@@ -12,6 +14,43 @@
 {
     class GSectionWallChecker : GWallChecker
     {
+        // Absorbs rounding in the measured distance, so that a limit of zero still keeps walls that
+        // share one location line or arc.
+        private const double OffsetTolerance = 1e-9;
+
+        private readonly double maxOffset;
+
+        // Without a limit, parallel or concentric walls are candidates however far apart they are.
+        public GSectionWallChecker() : this(double.PositiveInfinity)
+        {
+        }
+
+        // maxOffset is the largest distance in plan between two locations, in the units of the
+        // location curves, at which a wall is still a candidate.
+        public GSectionWallChecker(double maxOffset)
+        {
+            if (double.IsNaN(maxOffset) || maxOffset < 0d)
+            {
+                throw new ArgumentOutOfRangeException("maxOffset");
+            }
+            this.maxOffset = maxOffset;
+        }
+
+        // Expects parallel lines; height is ignored, as it is for arc centres.
+        private bool isWithinOffset(Line line1, Line line2)
+        {
+            var direction = new XYZ(line1.Direction.X, line1.Direction.Y, 0).Normalize();
+            var offset = line2.Origin - line1.Origin;
+            offset = new XYZ(offset.X, offset.Y, 0);
+            return offset.CrossProduct(direction).GetLength() <= maxOffset + OffsetTolerance;
+        }
+
+        // Expects arcs with the same plan centre, so the radii alone give the distance.
+        private bool isWithinOffset(Arc arc1, Arc arc2)
+        {
+            return Math.Abs(arc1.Radius - arc2.Radius) <= maxOffset + OffsetTolerance;
+        }
+
         protected override List<GDrawObject> filterOverlap(List<GDrawObject> objects, GDrawObject obj)
         {
             List<GDrawObject> result = new List<GDrawObject>();
@@ -33,9 +72,10 @@
                     {
                         // The cross product of two directions is near zero when they are parallel
                         // or opposite, so walls running the opposite way are kept too; the lines
-                        // do not have to be collinear.
+                        // do not have to be collinear, only within maxOffset of each other.
                         var dir = (wall.Location as Line).Direction.CrossProduct((wo.Location as Line).Direction);
-                        if (dir.IsAlmostEqualTo(XYZ.Zero))
+                        if (dir.IsAlmostEqualTo(XYZ.Zero)
+                            && isWithinOffset(wall.Location as Line, wo.Location as Line))
                         {
                             result.Add(o);
                         }
@@ -45,10 +85,11 @@
                         var center1 = (wall.Location as Arc).Center;
                         var center2 = (wo.Location as Arc).Center;
                         // Z is dropped so that arcs at different heights with the same plan centre
-                        // still match; radii are not compared.
+                        // still match; radii may differ by up to maxOffset.
                         center1 = new XYZ(center1.X, center1.Y, 0);
                         center2 = new XYZ(center2.X, center2.Y, 0);
-                        if (center1.IsAlmostEqualTo(center2))
+                        if (center1.IsAlmostEqualTo(center2)
+                            && isWithinOffset(wall.Location as Arc, wo.Location as Arc))
                         {
                             result.Add(o);
                         }
@@ -63,7 +104,8 @@
                     if (wall.Location is Line)
                     {
                         var dir = (wall.Location as Line).Direction.CrossProduct((wo.Location as Line).Direction);
-                        if (dir.IsAlmostEqualTo(XYZ.Zero))
+                        if (dir.IsAlmostEqualTo(XYZ.Zero)
+                            && isWithinOffset(wall.Location as Line, wo.Location as Line))
                         {
                             result.Add(o);
                         }
@@ -74,7 +116,8 @@
                         var center2 = (wo.Location as Arc).Center;
                         center1 = new XYZ(center1.X, center1.Y, 0);
                         center2 = new XYZ(center2.X, center2.Y, 0);
-                        if (center1.IsAlmostEqualTo(center2))
+                        if (center1.IsAlmostEqualTo(center2)
+                            && isWithinOffset(wall.Location as Arc, wo.Location as Arc))
                         {
                             result.Add(o);
                         }
